The disciplinary side of a player's season is too simple. Every fifth yellow card brings the same one-game ban however often he has been booked. A second or third red card costs no more than the first. A player who is both banned and injured only serves the ban while he sits out, and his injury does not heal meanwhile, so he misses the two in turn.

Bans should grow with a player's record. A missed match should count towards a ban and an injury at once. Screens should be able to warn when a player is one booking from a ban and say how long he will be out.

Today the disciplinary rules sit inside AfterMatch. For a missed match it looks at the status chosen by Select. If that status is SUSPENDED it takes one game off suspendedGames, and if it is INJURED it takes one game off injuredGames, and never both. It then counts any yellow card. When yellowCards becomes a multiple of YELLOWS_FOR_BAN (5), exactly one game is added to the ban. A red card adds rc games, with no regard to how many reds the player already has. The comment on the constant says it outright: every fifth yellow of a season is a one-game ban.

The flat yellow ladder is the first weakness. A player on his tenth or fifteenth booking gets the same single game as one on his fifth. A repeat offender loses nothing extra, and a season's cards stop mattering once the first ban is served. Red cards work the same way: redCards is counted, but nothing reads it except the save line. I want bans that grow. The fifth yellow gives one game, the tenth two, the fifteenth and later three. Each red after the first in a season adds a game to the length the caller passes as rc.

The second weakness is the sequential serving. Select checks suspendedGames before injuredGames. A player who is both banned and injured is therefore marked SUSPENDED, and in AfterMatch only suspendedGames goes down for that match. His injury waits until the ban is over and only then starts to heal. Take a one-game ban and a two-game injury together. Under the present lines he is SUSPENDED for the first match (ban goes to 0, injury stays 2). He is then INJURED for the second and third matches. He misses three matches. An injury is a matter of time passing, so he should be fit after the second match. Under the new rule the first match clears the ban and takes the injury to 1, the second takes the injury to 0, and he misses two.

To fix this I do not change Select. The order there decides which status is recorded for the match, and the season lists and their counting helpers rely on those codes. The suspension-first order is also a sensible thing to show. The change goes into AfterMatch instead. When the recorded status is SUSPENDED or INJURED, the match is served off both counters, each only if it is still positive. Because Select checks the ban first, an INJURED status means there was no ban at selection time. In practice the new behaviour therefore only changes the SUSPENDED case, where the injury now heals as well. The guard against going below zero matters precisely there, since a banned player need not be injured.

I put that serving into a small private method next to AfterMatch, with two more for booking a yellow and booking a red. AfterMatch then reads as the sequence of the post-match steps. The order stays as it is: serve the missed match, update consecutiveStarts from status, count cards, then add any injury with the same UnityEngine.Random.Range(1, 4). The existing expectation that a fresh injury leaves injuredGames between 1 and 3 still holds.

For the yellow ladder, the natural quantity is which ban this is in the season, yellowCards / YELLOWS_FOR_BAN at the moment it becomes a multiple. I map it through a small static helper that caps it at a new MAX_YELLOW_BAN of 3. Without a cap a player with a very long season of bookings would collect absurd bans. I prefer a constant next to YELLOWS_FOR_BAN to a literal buried in the arithmetic. Here is an example. A player on 9 yellows picks up another. Today yellowCards becomes 10 and suspendedGames rises by 1. Under the new lines it rises by YellowBanLength(2) = 2. On his 20th yellow the ban number is 4 and the helper returns 3.

For red cards I add REPEAT_RED_EXTRA_GAMES = 1. The ban becomes rc plus redCards times that constant, with redCards read before it is incremented. A first red therefore costs exactly rc, as now, and only later reds cost more. A player with one red already who gets another with rc = 1 has suspendedGames rise by 2 instead of 1. I keep rc as the base length the caller decides. The caller may already vary it for a straight red against a second booking, and this file should not second-guess that.

I considered treating yc as a count, so that two yellows in a match become a sending-off. The present code only tests yc > 0 and the doc comment never says what else yc may hold, so I leave that reading alone. A yellow is still one yellow. I also considered ignoring cards for a player who did not play, using didPlay. Tests set isStarter directly without going through Select, and gating on didPlay could silently swallow their cards. That is not part of this task, so cards are still counted whatever the status.

Screens need to be able to see the new rules, so I add read-only properties beside GetIntStatus. YellowsBeforeBan is how many more bookings a player can take before the next one bans him, YELLOWS_FOR_BAN - 1 - yellowCards % YELLOWS_FOR_BAN. On 4 yellows that is 0, and on 0 yellows it is 4. IsOneYellowFromBan is simply that value being zero. NextYellowBan is the length the next yellow-card ban will carry, YellowBanLength(yellowCards / YELLOWS_FOR_BAN + 1). It gives 1 on 4 yellows and 2 on 5 or 9. GamesUnavailable is Math.Max(suspendedGames, injuredGames). That is only correct because of the concurrent serving: while banned both counters fall together, and once the ban is gone the injury continues alone. Math comes from System, which is already imported, so no new using is needed.

The stored format does not change. SaveData still writes yellowCards, redCards, suspendedGames, injuredGames, consecutiveStarts and form in the same order. Nothing new is stored: the ban number follows from yellowCards, and the repeat-red extra follows from redCards. Existing saves load and behave under the new rules from the next card on.

NewSeason keeps its behaviour. Only the cards reset, and bans and injuries carry over. I add a comment saying so, and that the reset also restarts both ladders. Otherwise a reader could think a ban is wiped at the season's end. The class summary and the YELLOWS_FOR_BAN comment need rewording, since "a one-game ban" is no longer true. The AfterMatch summary also has to say that a missed match counts towards both, and that rc is the base length before the repeat-red extra.

Callers keep compiling and calling the same members. Select, AfterMatch(bool, int, int), NewSeason, the counting statics, GetIntStatus, didPlay and the public fields are all untouched in signature. What a caller notices is the changed ban lengths for repeat offenders, the faster return of a banned and injured player, and the four new properties. A test should pin down several cases. The 5th yellow adds 1 game, the 10th adds 2, and the 20th adds 3. A first red with rc = 1 adds 1 and a second adds 2. A player with suspendedGames 1 and injuredGames 2 is SUSPENDED, and after AfterMatch(false, 0, 0) has 0 and 1 left. YellowsBeforeBan and GamesUnavailable should be checked at those points too.

@@ -7,6 +7,9 @@
 /// The player's part in the next match, chosen from his bans, injuries and form, and the cards
 /// of the season. GetIntStatus is the code kept for each match in Career.season*Status:
 /// 0 no match, 1 started, 2 came on as a substitute, 3 dropped, 4 injured, 5 suspended, 6 rested.
+/// Bans grow with a player's record: each yellow-card ban of a season is a game longer than the
+/// last, up to MAX_YELLOW_BAN, and each red card after the first adds games to its ban. A match he
+/// misses, banned or injured, counts towards his ban and his injury at the same time.
 /// </summary>
 public class MatchStatus
 {
@@ -20,8 +23,12 @@
 
 	// A player who has started this many games in a row is rested for the next.
 	const int MAX_STARTS = 10;
-	// Every fifth yellow card of a season is a one-game ban.
+	// Every fifth yellow card of a season brings a ban: one game for the fifth, two for the tenth,
+	// and so on, never more than MAX_YELLOW_BAN games.
 	const int YELLOWS_FOR_BAN = 5;
+	const int MAX_YELLOW_BAN = 3;
+	// Each red card of a season after the first adds this many games to the ban it brings.
+	const int REPEAT_RED_EXTRA_GAMES = 1;
 
 	public bool isStarter;
 	public bool isSub;
@@ -29,7 +36,8 @@
 	public bool isIneligible;
 	public bool didPlay;
 
-	// This season's cards.
+	// This season's cards. They decide how long the next yellow-card ban and the next red card's
+	// ban will be.
 	public int yellowCards;
 	public int redCards;
 
@@ -46,6 +54,39 @@
 	public int GetIntStatus
 	{
 		get { return status; }
+	}
+
+	/// <summary>
+	/// Yellow cards he may still pick up this season before the next one brings a ban.
+	/// </summary>
+	public int YellowsBeforeBan
+	{
+		get { return YELLOWS_FOR_BAN - 1 - yellowCards % YELLOWS_FOR_BAN; }
+	}
+
+	/// <summary>
+	/// Whether his next yellow card brings a ban.
+	/// </summary>
+	public bool IsOneYellowFromBan
+	{
+		get { return YellowsBeforeBan == 0; }
+	}
+
+	/// <summary>
+	/// How many games the next yellow-card ban of this season will last.
+	/// </summary>
+	public int NextYellowBan
+	{
+		get { return YellowBanLength(yellowCards / YELLOWS_FOR_BAN + 1); }
+	}
+
+	/// <summary>
+	/// Matches he must still miss as things stand. A ban and an injury run at the same time, so
+	/// this is the longer of the two.
+	/// </summary>
+	public int GamesUnavailable
+	{
+		get { return Math.Max(suspendedGames, injuredGames); }
 	}
 
 	/// <summary>
@@ -97,32 +138,24 @@
 	}
 
 	/// <summary>
-	/// After the match: a game of a ban or an injury is served, then the new cards, bans and
-	/// injury are counted. rc is the length of a red card's ban.
+	/// After the match: if he missed it banned or injured, the match counts towards both his ban
+	/// and his injury. Then the new cards, bans and injury are counted. yc above zero is a yellow
+	/// card; rc is the length of a red card's ban before the extra games for earlier red cards.
 	/// </summary>
 	public void AfterMatch(bool injury, int yc, int rc)
 	{
-		if (status == SUSPENDED)
-		{
-			suspendedGames--;
-		}
-		else if (status == INJURED)
-		{
-			injuredGames--;
+		if (status == SUSPENDED || status == INJURED)
+		{
+			ServeMissedMatch();
 		}
 		consecutiveStarts = status == STARTED ? consecutiveStarts + 1 : 0;
 		if (yc > 0)
 		{
-			yellowCards++;
-			if (yellowCards % YELLOWS_FOR_BAN == 0)
-			{
-				suspendedGames++;
-			}
+			BookYellow();
 		}
 		if (rc > 0)
 		{
-			redCards++;
-			suspendedGames += rc;
+			BookRed(rc);
 		}
 		if (injury)
 		{
@@ -130,6 +163,37 @@
 		}
 	}
 
+	// A missed match is served off a ban and heals an injury alike, so a player both banned and
+	// injured is not kept out for the one and then the other.
+	void ServeMissedMatch()
+	{
+		if (suspendedGames > 0)
+		{
+			suspendedGames--;
+		}
+		if (injuredGames > 0)
+		{
+			injuredGames--;
+		}
+	}
+
+	void BookYellow()
+	{
+		yellowCards++;
+		if (yellowCards % YELLOWS_FOR_BAN == 0)
+		{
+			suspendedGames += YellowBanLength(yellowCards / YELLOWS_FOR_BAN);
+		}
+	}
+
+	void BookRed(int rc)
+	{
+		suspendedGames += rc + redCards * REPEAT_RED_EXTRA_GAMES;
+		redCards++;
+	}
+
+	// Bans and injuries carry over into the new season; only the cards start again, and with them
+	// the growing yellow-card bans and the extra games for repeat red cards.
 	public void NewSeason()
 	{
 		yellowCards = 0;
@@ -154,6 +218,12 @@
 	public static int HowManyDropped(List<int> statuses)
 	{
 		return Count(statuses, DROPPED);
+	}
+
+	// The length of a season's n-th yellow-card ban.
+	static int YellowBanLength(int banNumber)
+	{
+		return Math.Min(banNumber, MAX_YELLOW_BAN);
 	}
 
 	static int Count(List<int> statuses, int code)
